The two order queries disagree about what an unclaimed order is. The list of unclaimed orders only accepts rows whose 选择公司 is exactly an empty string, so orders stored with a null or blank company never show up as available, even though nobody has taken them. The opposite query has the mirror problem: asked for the orders of an empty or blank company name, it returns the year's unclaimed orders as if a company had chosen them. Treat a null, empty or blank 选择公司 consistently as "not taken by anyone" in both queries.

Get未选订单 filters the market orders with a single query over the year, an exact `ds.选择公司 == ""` test, the market and the product. The comment above that query says it outright: a row whose 选择公司 is null does not match. That is the bug. In the database a missing value is just as likely to be stored as NULL as an empty string, depending on how the row was inserted or reset. With the current test such a row is neither listed as unclaimed nor listed for any company, so it drops out of the bidding entirely.

Get已选订单 has the reverse weakness. It matches rows whose 选择公司 equals s公司 exactly. If a caller passes an empty string, which easily happens when a session has no company yet or a form field is blank, the filter becomes `ds.选择公司 == ""` and it returns exactly the unclaimed orders of that year, presented as orders the "company" has already taken. A blank name is the marker for "nobody", not a company, so it must never select anything.

The one purpose behind both fixes is a single, consistent meaning of "unclaimed": 选择公司 is null, empty, or only whitespace. Get未选订单 should accept all three forms, and Get已选订单 should refuse to treat any of them as a company.

For the unclaimed query I want the test to stay inside the LINQ expression so it still runs in the database alongside the other conditions. The form `ds.选择公司 == null || ds.选择公司.Trim() == ""` translates in LINQ to Entities: the null comparison becomes IS NULL and Trim maps to the canonical trim function. I considered `string.IsNullOrWhiteSpace` inside the predicate, but that is not reliably translatable by the entity provider, whereas the explicit null check plus Trim is. The parentheses around the two alternatives matter, because without them the `||` would escape the surrounding `&&` chain and pull in null-company rows from every market and product of that year.

For the claimed query the cleanest fix is to check s公司 before touching the database. If `string.IsNullOrWhiteSpace(s公司)` is true, I return the freshly created empty list right away. This is not a generic null guard: it encodes the domain rule that a blank company name stands for "unclaimed" and therefore owns no orders. Putting the check before the `se.市场订单.ToList()` call also means the blank case no longer loads the table for nothing. For any real company name the method behaves exactly as before, including the exact-match comment, which stays true.

Two examples show the difference. Take a row with 年度 "2", 市场 "本地", 产品 "P1" and 选择公司 null. Today Get未选订单("2", "本地", "P1") skips it because null is not equal to ""; with the new predicate the row satisfies the null branch and is returned with 交货期 "4Q" and its ISO label as usual. Now take a row in year "2" whose 选择公司 is "". Today Get已选订单("2", "") returns it as a chosen order; with the early return the call yields an empty list, and the row appears only under Get未选订单 where it belongs.

Whitespace needs a word. SQL Server already ignores trailing spaces in string equality, so "   " equals "" there, but leading or mixed whitespace would not; Trim closes that gap regardless of the column's padding. On the claimed side, IsNullOrWhiteSpace covers the same range of blank inputs on the caller's side, so both methods agree on exactly the same set of "nobody" values.

The comments have to follow. The header currently says the other query returns "the unclaimed orders" without saying what that means; I add the definition there so both methods are described by one rule. The comment above the Get未选订单 filter states the opposite of the new behaviour, so it must be rewritten, and the new early return in Get已选订单 gets a short comment explaining why a blank name returns nothing. The mapping of fields, the fixed "4Q", and the ISO ordering are untouched.

Tests should pin down four things: a null-company row is returned by Get未选订单 for its year, market and product; an empty and a whitespace-only company row are likewise returned; Get已选订单 with "", "  " or null returns an empty list even when unclaimed rows exist for that year; and Get已选订单 with a real company name still returns only that company's rows, with the same ISO labels as before, for example "9K+14K" when both 条件2 and 条件3 are "1". A row in another market with a null company must still be excluded from Get未选订单, which guards the parenthesisation.

@@ -1,6 +1,8 @@
 /*
  * Turns stored market-order rows into 订单 objects. One query returns the orders a given company
- * took in a year; the other returns the unclaimed orders for a year, market and product. Both
+ * took in a year; the other returns the unclaimed orders for a year, market and product. An order
+ * is unclaimed when its 选择公司 is null, empty or only whitespace, and such a value never names a
+ * company. Both
  * queries use one shared entity context, copy the same fields, fix 交货期 to "4Q", and build the ISO
  * label from 条件2 and 条件3.
  */
@@ -20,6 +22,11 @@
         public IList<订单> Get已选订单(string s年度, string s公司)
         {
             List<订单> l订单 = new List<订单>();
+            // A blank company name marks an unclaimed order, not a company, so it owns no orders.
+            if (string.IsNullOrWhiteSpace(s公司))
+            {
+                return l订单;
+            }
             se.市场订单.ToList();
             // Only rows whose 选择公司 equals s公司 exactly and whose 年度 equals s年度 are returned.
             foreach (var v市场订单 in se.市场订单.Where(ds => ds.年度 == s年度 && ds.选择公司 == s公司))
@@ -57,8 +64,8 @@
         {
             List<订单> l订单 = new List<订单>();
             se.市场订单.ToList();
-            // An unclaimed order has an empty-string 选择公司, so a row with null 选择公司 does not match.
-            foreach (var v市场订单 in se.市场订单.Where(ds => ds.年度 == s年度 && ds.选择公司 =="" && ds.市场==s市场 && ds.产品==s产品))
+            // An unclaimed order has a null, empty or whitespace-only 选择公司; all three forms match.
+            foreach (var v市场订单 in se.市场订单.Where(ds => ds.年度 == s年度 && (ds.选择公司 == null || ds.选择公司.Trim() == "") && ds.市场==s市场 && ds.产品==s产品))
             {
                 订单 a = new 订单();
                 a.id = v市场订单.id;
